The game-over tests say the same things several times over. The key puzzle's images are each created with a component type that is then asked for again, sprite sets are made in two different styles, and the press and release that pick up and let go of a key are spelled out wherever a key is handled. A reader has to compare near-identical lines to see that they mean the same thing, and a change to any of these steps has to be repeated. State each step once, keeping the built scene, timings and every check exactly as they are.

The key puzzle is wired up by hand, and most of that wiring is one pattern written out in full. The lock image, the key's end image and the cogs each call Shop.Ui with a typeof argument and then call GetComponent for the same type. The key does this in two steps: it keeps the object in a variable and asks it for its Image two lines later. The type is therefore named twice for every part, and the two mentions have to agree. For the cogs that means the full Spine.Unity.SkeletonGraphic name appears twice on one very long line.

The sprites next to them have a similar problem. The keys and locks arrays each list two new Sprite expressions, while keyEnds uses a range and a Select to make twenty. All three want the same thing, a number of distinct sprites, yet the first two show their count only by repetition. Nothing here is broken; the cost is that the counts, which matter to the puzzle, are harder to pick out than they should be.

On the test side, taking a key is always two calls: the "Click" action is performed, then the pointer goes down on the key's object. Letting go is also two calls: the action is released, then the scene runs for a while. Both pairs occur once for the first bounce check and once inside the loop over the rounds. The pairs carry a rule about how the puzzle is driven, namely that the action and the pointer go together, and at present that rule is only implied by the lines being next to each other.

I give each of these one small private static method in the test class. Piece takes the component type as a type argument and returns the component, Sprites takes a count, TakeKey takes the key, and ReleaseKey takes the seconds to run afterwards. I considered moving the whole key puzzle block into its own builder method instead, but that only relocates the repetition, and it also hides which parts the scene is made of. I prefer to keep the wiring where it is and make each line shorter.

Piece is constrained to Component rather than to a graphic base class. The two types it is used with are Image and the Spine skeleton graphic, and all the method needs is something that can be attached to an object and fetched back. A tighter constraint would make a claim about the skeleton type's ancestry that this code has no need of. The parent stays an ordinary parameter and null is still allowed, because the key is built without a parent before it becomes a prefab.

Returning the component changes the key's lines slightly. The variable key is a GameObject today, and it becomes the Image on that object. So AddComponent and Host.Prefab have to go through key.gameObject, while image_KeyMain can simply be given key. The end image is still parented to key.transform, which is the same transform whether it is reached from the object or from its Image. The comment about the parentless key and the 50-unit offset remains true as written.

Taking the lock as an example, the present line calls Shop.Ui with "Lock", keys.transform, a zero position, a size of 100 by 100 and typeof(Image), then fetches the Image. With Piece<Image> and the same first four arguments, exactly that call is made with typeof(T) standing for Image, and the same component comes back. For the sprites, Sprites(2) gives an array of two separate Sprite objects, as the literal does now. Sprites(20).ToList() gives a list of twenty, which keeps the list type that keyEnds is assigned today. Distinct objects matter, because the loop finds the lock by looking up its sprite in the locks array.

I keep TakeKey free of any passage of time. After the first key is taken the test runs 0.05 seconds to catch the neighbours mid-bounce, whereas the loop takes a single Host.Step before moving the pointer. Folding either wait into the method would disturb the other use, so both stay at the call site. The release is different: both uses release and then immediately run, for 2 seconds in one case and 15 in the other, so the duration is the only thing that varies and it makes a natural parameter.

In the loop, the comment about the keys flying off sits between the release and the 15-second run. Once those two calls become ReleaseKey(15f), the comment belongs directly above that call, where it still explains why the wait is so long. The drag onto the lock's screen position and its 0.2-second run stay as they are, since that happens only once and a method for it would save nothing.

No new test is needed, because the existing assertions are what should hold this steady. The ring of 4, the neighbours being more than 5 units further out than the opposite key, and the rounds of 4, 10 and 20 all depend on the same objects being built and the same calls being made in the same order. None of those checks is touched. The thing to confirm is that both tests in the class still pass as they stand, since both use the scene builder.

@@ -43,20 +43,20 @@
 
             var keys = Shop.Ui("KeyPuzzle", gameOver.transform, Vector2.zero, new Vector2(800, 800)).AddComponent<KeyPuzzle>();
             keys.playerInput = input;
-            keys.image_Lock = Shop.Ui("Lock", keys.transform, Vector2.zero, new Vector2(100, 100), typeof(Image)).GetComponent<Image>();
+            keys.image_Lock = Piece<Image>("Lock", keys.transform, Vector2.zero, new Vector2(100, 100));
             // Two lock sprites match the key sprites. The key test finds the shown lock's index in
             // locks and picks the key whose keyEndIndex equals it.
-            keys.keys = new[] { new Sprite(), new Sprite() };
-            keys.keyEnds = Enumerable.Range(0, 20).Select(_ => new Sprite()).ToList();
-            keys.locks = new[] { new Sprite(), new Sprite() };
+            keys.keys = Sprites(2);
+            keys.keyEnds = Sprites(20).ToList();
+            keys.locks = Sprites(2);
             // The key is built without a parent and turned into a prefab, so KeyPuzzle can clone
             // one for each place on the ring. Its end image sits 50 units above the key's centre.
-            var key = Shop.Ui("PuzzleKey", null, Vector2.zero, new Vector2(40, 120), typeof(Image));
-            var puzzleKey = key.AddComponent<PuzzleKey>();
-            puzzleKey.image_KeyMain = key.GetComponent<Image>();
-            puzzleKey.image_KeyEnd = Shop.Ui("End", key.transform, new Vector2(0, 50), new Vector2(40, 20), typeof(Image)).GetComponent<Image>();
-            keys.prefab_PuzzleKey = Host.Prefab(key);
-            keys.skeletonGraphic_Cogs = Shop.Ui("Cogs", keys.transform, Vector2.zero, new Vector2(600, 600), typeof(Spine.Unity.SkeletonGraphic)).GetComponent<Spine.Unity.SkeletonGraphic>();
+            var key = Piece<Image>("PuzzleKey", null, Vector2.zero, new Vector2(40, 120));
+            var puzzleKey = key.gameObject.AddComponent<PuzzleKey>();
+            puzzleKey.image_KeyMain = key;
+            puzzleKey.image_KeyEnd = Piece<Image>("End", key.transform, new Vector2(0, 50), new Vector2(40, 20));
+            keys.prefab_PuzzleKey = Host.Prefab(key.gameObject);
+            keys.skeletonGraphic_Cogs = Piece<Spine.Unity.SkeletonGraphic>("Cogs", keys.transform, Vector2.zero, new Vector2(600, 600));
             keys.chain1_unlock = "chain1";
             keys.chain2_unlock = "chain2";
             keys.chain3_unlock = "chain3";
@@ -69,6 +69,31 @@
             discs.discs = Enumerable.Range(0, 3).Select(i => Shop.Button("Disc" + i, discs.transform, new Vector2(-300 + 300 * i, 0))).ToArray();
             gameOver.discPuzzles = new[] { discs };
             return gameOver;
+        }
+
+        /// <summary>A piece of the key puzzle with one component on it, under the given parent (null
+        /// for none); returns that component.</summary>
+        static T Piece<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+            => Shop.Ui(name, parent, position, size, typeof(T)).GetComponent<T>();
+
+        /// <summary>The given number of sprites, each an object of its own.</summary>
+        static Sprite[] Sprites(int count)
+            => Enumerable.Range(0, count).Select(_ => new Sprite()).ToArray();
+
+        /// <summary>Takes a key: performs the "Click" action and puts the pointer down on the key.
+        /// No time passes, so the caller decides how long the key is held.</summary>
+        static void TakeKey(PuzzleKey key)
+        {
+            Host.PerformAction("Click");
+            Host.PointerDown(key.gameObject);
+        }
+
+        /// <summary>Lets go of the key in hand, then runs the scene for the given seconds so that
+        /// whatever the release sets off can finish.</summary>
+        static void ReleaseKey(float seconds)
+        {
+            Host.ReleaseAction("Click");
+            Host.Run(seconds);
         }
 
         [Fact]
@@ -169,16 +194,14 @@
             PuzzleKey[] Keys() => keyPuzzle.GetComponentsInChildren<PuzzleKey>().OrderBy(k => k.positionIndex).ToArray();
             var ring = Keys();
             Assert.Equal(4, ring.Length);
-            Host.PerformAction("Click");
-            Host.PointerDown(ring[0].gameObject);
+            TakeKey(ring[0]);
             Host.Run(0.05f);
             // The keys beside the one taken (1 and 3, round the ring) bounce before the one opposite.
             float Out(PuzzleKey k) => ((Vector2)k.transform.localPosition).magnitude;
             // 0.05 s after the first key is taken, each neighbour must be more than 5 units
             // further out than the opposite key.
             Assert.True(Out(ring[1]) > Out(ring[2]) + 5 && Out(ring[3]) > Out(ring[2]) + 5);
-            Host.ReleaseAction("Click");
-            Host.Run(2f);
+            ReleaseKey(2f);
 
             // The rounds hold 4, 10 and 20 keys; the last uses all twenty key ends.
             foreach (int round in new[] { 4, 10, 20 })
@@ -186,15 +209,13 @@
                 Assert.Equal(round, Keys().Length);
                 int lockIndex = System.Array.IndexOf(keyPuzzle.locks, keyPuzzle.image_Lock.sprite);
                 var key = Keys().Single(k => k.keyEndIndex == lockIndex);
-                Host.PerformAction("Click");
-                Host.PointerDown(key.gameObject);
+                TakeKey(key);
                 Host.Step();
                 // The key is dragged onto the lock's screen position and released after 0.2 s.
                 Host.MovePointer(Host.ScreenPositionOf(keyPuzzle.image_Lock.gameObject));
                 Host.Run(0.2f);
-                Host.ReleaseAction("Click");
                 // The keys of the round fly off and are gone before the next round is counted.
-                Host.Run(15f);
+                ReleaseKey(15f);
             }
             // After the third lock opens, the continue button is shown and the tip index has moved
             // to 1.
